The system prompt window repeats itself in ways that make it easy to break. The starting values for the prompt type, mask flag and text are written out twice, so a new prompt parameter has to be added consistently in several places. The OK and close buttons each have a handler that differs only in the event it pushes, and the long event manager lookup is spelled out at every use. Please tidy this up so that each of these things is stated once. What the window shows and the events it pushes must stay exactly as they are.

The state of this window is one incoming prompt: a `PromptUIType`, an opaque-mask flag and a text. Today these are three loose fields, `mType`, `mText` and `mOpaqueMask`, each with an initializer. `OnPromptShow` then assigns the same three defaults again before it calls `GetParameter` for each value. The defaults therefore exist in two places, and nothing keeps the two in step.

The second assignment is not pointless, so I cannot simply drop it. `GetParameter` takes its target by `ref`, which suggests that it probably leaves the variable alone when the event carries no such parameter. Without the reset, a prompt sent without a text would then show the text of the previous prompt. Whatever I do has to keep every prompt starting from clean defaults.

The natural fix is to make the three values one object and build a new one for each event. A small private nested class, `PromptData`, holds `Type`, `OpaqueMask` and `Text` with their defaults as field initializers, and a constructor that takes the `ClientEvent` reads parameters 0, 1 and 2 over them. Because field initializers run before the constructor body, a fresh object always starts from the defaults, and the explicit reset is no longer needed.

I considered a `ResetPrompt` method called from `OnPromptShow`, which would be a smaller step. It would still leave the initializers on the fields, or else require a call from `Awake`, and a new parameter would still touch the field, the reset and the read separately. With `PromptData` the declaration, the default and the read sit next to each other. I choose a class rather than a struct because older C# versions do not allow field initializers in structs, and those initializers are the whole point here.

`PromptData` also needs a parameterless constructor. `mPrompt` has to hold something before the first `GEUIPromptMsgShow` arrives, because `OnShow` calls `Refresh` and a click reads the prompt type. Initializing it with `new PromptData()` gives `PromptUIType.UnKnown`, `false` and an empty string, which are exactly the values the three fields start with today. Neither path can therefore meet a null `mPrompt`.

The buttons are the second repetition. `OnOkClick` and `OnCloseClick` each contain a single call to `PushClick`, and only the `GameEventID` differs. I can pass that call as a lambda where "b1" and "b2" are wired up in `Awake`, so the button name and the event it produces stand on the same line. Both handlers are private and are handed to `SetExUIButtonEvent` as parameterless void methods, so a parameterless lambda should fit the same delegate type. It is still worth checking that no prefab refers to either method by name, which I consider unlikely given that the wiring is done in code.

The third repetition is `RealSingleton<ClientEventManager>.GetInstance()`, which appears when the listener is added, when it is removed, and twice in `PushClick`. A private static property, `ClientEvents`, gives it a short name. I make it a property that performs the lookup on each access rather than a field filled in `Awake`. That way `OnDestroy` and `PushClick` still ask the singleton at the moment they need it, just as they do now, and no new assumption about the manager's lifetime creeps in.

Take an event that carries some prompt type, `true` and the text "Connection lost". Under the present lines `mType`, `mOpaqueMask` and `mText` receive those values, both labels get "Connection lost" and the mask alpha becomes 0.5. Under the new lines the same values land in `mPrompt`, and `Refresh` writes the same text and the same alpha of 0.5. Pressing OK then closes the window and pushes `GEPromptOKClicked` with that prompt type in both versions.

Now suppose the next event carries no parameters at all. Today the reset sets the type to `UnKnown`, the flag to `false` and the text to an empty string, and if `GetParameter` leaves missing values alone, the mask alpha is 0.01 and the labels are blank. With the new lines a new `PromptData` starts from those same three values, so the result is identical and nothing of "Connection lost" survives. There is one theoretical difference: if reading a parameter threw an exception, the previous prompt would stay in place instead of a partly filled one. I see no reason for that to matter in practice.

Timing also deserves a look. The lambdas capture the component, not a particular prompt, and `PushClick` reads `mPrompt.Type` when the button is pressed. The event pushed therefore carries the type of the latest prompt, as it does with `mType`. `PromptData` copies the values out in its constructor and keeps no reference to the `ClientEvent`, so it does not matter whether the manager reuses event objects afterwards.

Some things I deliberately leave alone. `OnPromptShow` calls `ShowWindow` and then `Refresh`, while `OnShow` also calls `Refresh`, which looks like a double update. Whether `ShowWindow` calls `OnShow` for a window that is already open would still have to be checked, so dropping either call could leave an old text on screen. The null checks around the labels and the mask also stay, as does the one around the created event. `GameUIManager` maps "PPR_Prompt" to the class name "UIPrompt", so that name must not change either.

A test should pin down the behaviour that this restructuring could break. It should send a full prompt followed by one without parameters and check that type, mask and text fall back to their defaults. It should also press each button and check that "b1" yields `GEPromptOKClicked` and "b2" yields `GEPromptCloseClicked`, each with the current prompt type, since swapping the two is the easiest mistake to make here. A click before any prompt has arrived should report `PromptUIType.UnKnown`.

@@ -13,9 +13,31 @@
 {
     private const string WindowName = "PPR_Prompt";
 
-    private PromptUIType mType = PromptUIType.UnKnown;
-    private string mText = string.Empty;
-    private bool mOpaqueMask = false;
+    // One prompt as sent with GEUIPromptMsgShow; the initial values apply until an event is read.
+    private class PromptData
+    {
+        public PromptUIType Type = PromptUIType.UnKnown;
+        public bool OpaqueMask = false;
+        public string Text = string.Empty;
+
+        public PromptData()
+        {
+        }
+
+        public PromptData(ClientEvent eve)
+        {
+            eve.GetParameter(ref Type, 0);
+            eve.GetParameter(ref OpaqueMask, 1);
+            eve.GetParameter(ref Text, 2);
+        }
+    }
+
+    private static ClientEventManager ClientEvents
+    {
+        get { return RealSingleton<ClientEventManager>.GetInstance(); }
+    }
+
+    private PromptData mPrompt = new PromptData();
 
     private UILabel mTextLabel;
     private ExUIRichLabel mRichText;
@@ -31,24 +53,19 @@
         mTextLabel = ObjectCommon.GetChildComponent<UILabel>(root, "l1");
         mRichText = ObjectCommon.GetChildComponent<ExUIRichLabel>(root, "rl1");
         mMask = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "mask");
-        SetExUIButtonEvent(ref mOkButton, "b1", OnOkClick);
-        SetExUIButtonEvent(ref mCloseButton, "b2", OnCloseClick);
-        RealSingleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEUIPromptMsgShow, OnPromptShow);
+        SetExUIButtonEvent(ref mOkButton, "b1", () => PushClick(GameEventID.GEPromptOKClicked));
+        SetExUIButtonEvent(ref mCloseButton, "b2", () => PushClick(GameEventID.GEPromptCloseClicked));
+        ClientEvents.AddProcessFunction(GameEventID.GEUIPromptMsgShow, OnPromptShow);
     }
 
     void OnDestroy()
     {
-        RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEUIPromptMsgShow, OnPromptShow);
+        ClientEvents.RemoveProcessFunction(GameEventID.GEUIPromptMsgShow, OnPromptShow);
     }
 
     private void OnPromptShow(ClientEvent eve)
     {
-        mType = PromptUIType.UnKnown;
-        mOpaqueMask = false;
-        mText = string.Empty;
-        eve.GetParameter(ref mType, 0);
-        eve.GetParameter(ref mOpaqueMask, 1);
-        eve.GetParameter(ref mText, 2);
+        mPrompt = new PromptData(eve);
         GameUIManager.instance.ShowWindow(WindowName, true);
         Refresh();
     }
@@ -57,38 +74,28 @@
     {
         if (mTextLabel != null)
         {
-            mTextLabel.text = mText;
+            mTextLabel.text = mPrompt.Text;
         }
         if (mRichText != null)
         {
-            mRichText.text = mText;
+            mRichText.text = mPrompt.Text;
         }
         if (mMask != null)
         {
-            mMask.alpha = mOpaqueMask ? 0.5f : 0.01f;
+            mMask.alpha = mPrompt.OpaqueMask ? 0.5f : 0.01f;
         }
     }
 
     private void PushClick(GameEventID id)
     {
         GameUIManager.instance.CloseWindow(WindowName);
-        ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
+        ClientEvent eve = ClientEvents.CreateEvent();
         if (eve != null)
         {
             eve.SetID(id);
-            eve.AddParameter(mType);
-            RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
+            eve.AddParameter(mPrompt.Type);
+            ClientEvents.PushEvent(eve);
         }
-    }
-
-    private void OnOkClick()
-    {
-        PushClick(GameEventID.GEPromptOKClicked);
-    }
-
-    private void OnCloseClick()
-    {
-        PushClick(GameEventID.GEPromptCloseClicked);
     }
 
     public override void OnShow()
